The 2D barcode mark maps the same property names to the same values in two separate places: once in SaveProperties and once in LoadShapeSpecificProperties. Text, quiet zone, invert, barcode style, error correction and data input mode are each spelled out twice, so a correction to one copy can easily miss the other. We want each of these mappings to exist only once. The two entry points must keep their present differences, notably that SaveProperties ignores fixed cell size and 2D shape. Stored values, exceptions, fallbacks and public members must all stay as they are.

SaveProperties and LoadShapeSpecificProperties are both a switch over a property name that writes typed properties on the barcode. For a good part of their length they are the same switch. Both handle TEXT with the fallback to Common.BARCODE_TEXT, both parse ENABLE_QUIET_ZONE and INVERT through Convert.ToInt16 and Convert.ToBoolean, both cast TWO_D_BARCODE_STYLE to the TwoDBarCode enum, and both send ERROR_CORRECTION_MODE and ERROR_CORRECTION_LEVEL to ErrorCorrectionMode and DATA_INPUT_MODE to DataInputMode. Both also accept BARCODE_TYPE, CHECK_DIGIT and HUMAN_READABLE and do nothing with them.

Nothing is wrong with the results today; the two copies agree. The weakness is that they agree only because someone keeps them in step by hand. If a later change widens the parsing of the error correction value in one switch, the other keeps the old behaviour, and the same archive value then means different things depending on which method receives it. The explanatory remarks already show the drift: the notes on non-numeric input and on the last error correction name winning sit in SaveProperties only.

What really differs is small. SaveProperties recognises FIXED_CELL_SIZE and TWO_D_BARCODE_SHAPE and throws the values away, while LoadShapeSpecificProperties stores them. LoadShapeSpecificProperties also has its own cases, such as ARRAY_ROWS and SPOT_MARK_DURATION, which SaveProperties leaves to its default branch. Those differences are what a reader needs to notice, and today they are buried among identical cases.

I want one private method, LoadSharedProperty, that holds every case the two treat alike and ends with the same default call to TextAndBarcodeProperties. Each entry point then keeps only what is particular to it and hands every other name over from its own default branch. SaveProperties shrinks to the two ignored names plus that hand-over, which makes its purpose obvious at a glance.

The most tempting alternative is to let one method call the other. If SaveProperties simply called LoadShapeSpecificProperties, it would begin storing the fixed cell size and shape, and the array and spot names would stop reaching TextAndBarcodeProperties from there. That is a change of behaviour, not a tidy-up. Going the other way, with LoadShapeSpecificProperties falling back on the public SaveProperties, would give the right values, because the two special names are caught first. But it would tie a protected hook to a public method whose odd rule about ignored names has nothing to do with it.

I also consider a helper that returns a bool to say whether it recognised the name, leaving each caller to invoke TextAndBarcodeProperties itself. That keeps the delegation visible in both callers but brings back a small duplicate and a return value that both would treat in exactly the same way. Since the final destination for unknown names is the same in both, the helper can own that step. A lookup table of delegates would be a bigger departure from the style of this class, and I see no gain from it here.

The order in which names are tested changes, so I check that this cannot matter. In LoadShapeSpecificProperties all the names, shared and particular, are case labels of a single switch, and C# rejects duplicate constant labels. They are therefore all distinct, and splitting them over two switches cannot send a name to a different case. SaveProperties uses a subset of the same labels, so the argument covers it as well. A null name matches no label and ends at the default both before and after.

Take INVERT with the value "1". At present both methods convert it to the short 1 and then to true, each with its own line. Afterwards neither has an INVERT case, both reach LoadSharedProperty, and Is_Invert becomes true by the same conversion. ERROR_CORRECTION_LEVEL with "2" likewise sets ErrorCorrectionMode to 2 through either method, before and after.

FIXED_CELL_SIZE with "3" is the example that guards the difference. Through LoadShapeSpecificProperties it is parsed with int.Parse and TwoDBarcodeFixedCellSize becomes 3. Through SaveProperties the value is dropped and the property keeps whatever it held. Both outcomes stay, because each method still deals with that name itself before handing anything on.

Bad input has to fail the same way too. A quiet zone value of "yes" throws FormatException out of Convert.ToInt16, and "40000" throws OverflowException; a null value counts as 0 and gives false. I keep the very same conversion calls, so these outcomes hold, and the only trace is one more frame in the call stack. I leave int.Parse where it is for the fixed cell size, since it rejects null where Convert.ToInt16 does not, and evening that out would be a separate decision.

For TEXT I fold the if and else into one conditional expression. An empty or null value still yields Common.BARCODE_TEXT and "ABC" still yields "ABC". I do not trim or test for whitespace, so a value of a single space is still stored as it comes.

Several comments need to move or be corrected along with the code. The remark beside int.Parse talks about the Convert.ToInt16 cases in this method, which will no longer be there, so it has to point to LoadSharedProperty. The summaries of both entry points and the overview at the top should say where the shared names are handled. The useful remarks about parsing go with the cases into the helper, where they now apply to both paths.

For callers nothing changes: the signatures of SaveProperties and LoadShapeSpecificProperties stay, the helper is private, and the properties keep their accessors. Other parts of the program read values such as Is_Enable_Quiet_Zone, Is_Invert and ArrayRows from barcode objects, and they get what they get now. TextAndBarcodeProperties is still called on the same instance with the same two arguments, so if it is overridden somewhere, that probably keeps working as well.

A test should feed each shared name through both routes and compare the resulting properties, including an empty text and both error correction names in sequence, where the later one wins. It should also pin the differences: fixed cell size and 2D shape are stored by one route and ignored by the other. The protected method probably has to be exercised through a small subclass or through the property list reader. One unknown name per route, checked to arrive at TextAndBarcodeProperties, would complete the picture.

@@ -3,7 +3,8 @@
  * properties. ReadEntity reads outline points, a raw type value and sizes from the stream. It
  * derives the barcode height and anchor location from those points, then hands the remaining
  * stream to ReadPropertyList. SaveProperties and LoadShapeSpecificProperties parse each named
- * value into a typed property and pass unrecognised names on to TextAndBarcodeProperties.
+ * value into a typed property. LoadSharedProperty holds the names both treat alike and passes
+ * unrecognised names on to TextAndBarcodeProperties.
  * LoadShapeSpecificProperties handles more names than SaveProperties, including array, raster and
  * spot settings, and can replace the hatch pattern. Clone returns a shallow copy.
  */
@@ -169,129 +170,45 @@
 
         /// <summary>
         /// Recognises the fixed cell size and 2D shape names but discards their values. Array,
-        /// raster and spot names are not handled here and fall through to TextAndBarcodeProperties.
+        /// raster and spot names are not handled here and fall through to TextAndBarcodeProperties
+        /// by way of LoadSharedProperty, which also maps the remaining barcode names.
         /// </summary>
         public void SaveProperties(string strProp, string strValue)
         {
             switch (strProp)
             {
-                case Common.BARCODE_ATTRIBUTE.TEXT:
-                    {
-                        // A null or empty value falls back to Common.BARCODE_TEXT, so Text is
-                        // never left empty by this case.
-                        if (string.IsNullOrEmpty(strValue))
-                            this.Text = Common.BARCODE_TEXT;
-                        else
-                            this.Text = strValue;
-                    }
-                    break;
                 // These names are accepted and ignored, which keeps them from reaching
                 // TextAndBarcodeProperties.
                 case TWO_D_BARCODE_PROP.FIXED_CELL_SIZE:
-                case Common.BARCODE_ATTRIBUTE.BARCODE_TYPE:
-                case Common.BARCODE_ATTRIBUTE.CHECK_DIGIT:
-                case Common.BARCODE_ATTRIBUTE.HUMAN_READABLE:
                 case TWO_D_BARCODE_PROP.TWO_D_BARCODE_SHAPE:
                     break;
-                case Common.BARCODE_ATTRIBUTE.ENABLE_QUIET_ZONE:
-                    {
-                        // The value is parsed as a 16-bit integer and tested for non-zero: "0"
-                        // gives false, and "1" or "2" give true. Non-numeric text throws
-                        // FormatException, and a value beyond the Int16 range throws
-                        // OverflowException.
-                        this.Is_Enable_Quiet_Zone = System.Convert.ToBoolean(System.Convert.ToInt16(strValue));
-                    }
-                    break;
-                case Common.BARCODE_ATTRIBUTE.INVERT:
-                    {
-                        this.Is_Invert = System.Convert.ToBoolean(System.Convert.ToInt16(strValue));
-                    }
-                    break;
-                case Common.BARCODE_ATTRIBUTE.TWO_D_BARCODE_STYLE:
-                    {
-                        // The numeric value is cast straight to the enum, so a number with no
-                        // matching member is stored as is.
-                        this.TwoDBarCodeStyle = (ScanMaster.ViewModel.WinMarkProConverter.Variables.TwoDBarCode)System.Convert.ToInt16(strValue);
-                    }
-                    break;
-                // Both names write the same property, so whichever arrives last wins.
-                case Common.BARCODE_ATTRIBUTE.ERROR_CORRECTION_MODE:
-                case Common.BARCODE_ATTRIBUTE.ERROR_CORRECTION_LEVEL:
-                    {
-                        this.ErrorCorrectionMode = System.Convert.ToInt16(strValue);
-                    }
-                    break;
-                case Common.BARCODE_ATTRIBUTE.DATA_INPUT_MODE:
-                    {
-                        this.DataInputMode = System.Convert.ToInt16(strValue);
-                    }
-                    break;
-                // Any other name is delegated, so misspelled names are not rejected here.
                 default:
                     {
-                        TextAndBarcodeProperties(strProp, strValue);
+                        LoadSharedProperty(strProp, strValue);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Base-class hook with the same mapping as SaveProperties for the shared names. It also
+        /// Base-class hook that, like SaveProperties, leaves the shared names to
+        /// LoadSharedProperty. It also
         /// stores fixed cell size, 2D shape and the array, raster and spot settings.
         /// </summary>
         protected override void LoadShapeSpecificProperties(string strProp, string strValue)
         {
             switch (strProp)
             {
-                case Common.BARCODE_ATTRIBUTE.TEXT:
-                    {
-                        if (string.IsNullOrEmpty(strValue))
-                            this.Text = Common.BARCODE_TEXT;
-                        else
-                            this.Text = strValue;
-                    }
-                    break;
                 case TWO_D_BARCODE_PROP.FIXED_CELL_SIZE:
                     {
                         // int.Parse throws on a null value, whereas the Convert.ToInt16 cases in
-                        // this method treat null as 0.
+                        // LoadSharedProperty treat null as 0.
                         this.TwoDBarcodeFixedCellSize = int.Parse(strValue);
                     }
                     break;
-                case Common.BARCODE_ATTRIBUTE.BARCODE_TYPE:
-                // Recognised here but discarded, as in SaveProperties.
-                case Common.BARCODE_ATTRIBUTE.CHECK_DIGIT:
-                case Common.BARCODE_ATTRIBUTE.HUMAN_READABLE:
-                    break;
-                case Common.BARCODE_ATTRIBUTE.ENABLE_QUIET_ZONE:
-                    {
-                        this.Is_Enable_Quiet_Zone = System.Convert.ToBoolean(System.Convert.ToInt16(strValue));
-                    }
-                    break;
-                case Common.BARCODE_ATTRIBUTE.INVERT:
-                    {
-                        this.Is_Invert = System.Convert.ToBoolean(System.Convert.ToInt16(strValue));
-                    }
-                    break;
-                case Common.BARCODE_ATTRIBUTE.TWO_D_BARCODE_STYLE:
-                    {
-                        this.TwoDBarCodeStyle = (ScanMaster.ViewModel.WinMarkProConverter.Variables.TwoDBarCode)System.Convert.ToInt16(strValue);
-                    }
-                    break;
                 case TWO_D_BARCODE_PROP.TWO_D_BARCODE_SHAPE:
                     {
                         this.TwoDBarcodeShape = int.Parse(strValue);
-                    }
-                    break;
-                case Common.BARCODE_ATTRIBUTE.ERROR_CORRECTION_MODE:
-                case Common.BARCODE_ATTRIBUTE.ERROR_CORRECTION_LEVEL:
-                    {
-                        this.ErrorCorrectionMode = System.Convert.ToInt16(strValue);
-                    }
-                    break;
-                case Common.BARCODE_ATTRIBUTE.DATA_INPUT_MODE:
-                    {
-                        this.DataInputMode = System.Convert.ToInt16(strValue);
                     }
                     break;
                 case TWO_D_BARCODE_PROP.ARRAY_ROWS:
@@ -364,6 +281,66 @@
                     break;
                 default:
                     {
+                        LoadSharedProperty(strProp, strValue);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the names that SaveProperties and LoadShapeSpecificProperties treat alike.
+        /// </summary>
+        private void LoadSharedProperty(string strProp, string strValue)
+        {
+            switch (strProp)
+            {
+                case Common.BARCODE_ATTRIBUTE.TEXT:
+                    {
+                        // A null or empty value falls back to Common.BARCODE_TEXT.
+                        this.Text = string.IsNullOrEmpty(strValue) ? Common.BARCODE_TEXT : strValue;
+                    }
+                    break;
+                // These names are accepted and ignored, which keeps them from reaching
+                // TextAndBarcodeProperties.
+                case Common.BARCODE_ATTRIBUTE.BARCODE_TYPE:
+                case Common.BARCODE_ATTRIBUTE.CHECK_DIGIT:
+                case Common.BARCODE_ATTRIBUTE.HUMAN_READABLE:
+                    break;
+                case Common.BARCODE_ATTRIBUTE.ENABLE_QUIET_ZONE:
+                    {
+                        // Any non-zero 16-bit integer gives true. Non-numeric text throws
+                        // FormatException, and a value beyond the Int16 range throws
+                        // OverflowException.
+                        this.Is_Enable_Quiet_Zone = System.Convert.ToBoolean(System.Convert.ToInt16(strValue));
+                    }
+                    break;
+                case Common.BARCODE_ATTRIBUTE.INVERT:
+                    {
+                        this.Is_Invert = System.Convert.ToBoolean(System.Convert.ToInt16(strValue));
+                    }
+                    break;
+                case Common.BARCODE_ATTRIBUTE.TWO_D_BARCODE_STYLE:
+                    {
+                        // The numeric value is cast straight to the enum, so a number with no
+                        // matching member is stored as is.
+                        this.TwoDBarCodeStyle = (ScanMaster.ViewModel.WinMarkProConverter.Variables.TwoDBarCode)System.Convert.ToInt16(strValue);
+                    }
+                    break;
+                // Both names write the same property, so whichever arrives last wins.
+                case Common.BARCODE_ATTRIBUTE.ERROR_CORRECTION_MODE:
+                case Common.BARCODE_ATTRIBUTE.ERROR_CORRECTION_LEVEL:
+                    {
+                        this.ErrorCorrectionMode = System.Convert.ToInt16(strValue);
+                    }
+                    break;
+                case Common.BARCODE_ATTRIBUTE.DATA_INPUT_MODE:
+                    {
+                        this.DataInputMode = System.Convert.ToInt16(strValue);
+                    }
+                    break;
+                // Any other name is delegated, so misspelled names are not rejected here.
+                default:
+                    {
                         TextAndBarcodeProperties(strProp, strValue);
                     }
                     break;
